A plate-recognition event carries two JPEG pictures and a file name for each, but it offers no way to store them. Whoever receives one has to pair bytes with names, notice a missing picture and invent a name when none was sent. Please let a receiver ask the event whether each picture is present, learn the name it will be stored under, and save either one into a chosen directory, getting back the written path, or nothing if there is no picture. The two pictures must not overwrite each other. The serialized message and existing members must stay as they are.

The event stores two byte arrays, jpegPictureLpr and jpegPictureCar, next to two names, fileNameLprPicture and fileNameCarPicture. The constructor assigns all four without looking at them, and the getters hand them straight back. Nothing in the class links a name to its array. That link exists only in the naming of the fields, and everyone who wants a file on disk has to rebuild it.

Rebuilding it looks trivial until the values are less than perfect. An array can be null or empty, a name can be null, and a name can hold a whole path from the machine that made the picture. Both names can even be the same. Each receiver would have to think of all four, and one that forgets gets an exception or a lost picture. The event has everything needed to decide these cases once, so the decision belongs here.

The main constraint is the message format. The header comment says the class is [Serializable] and that its data lives in the private fields, so a new instance field would alter what travels between programs. I therefore compute everything from the fields already there. The only new class-level data declarations are constants, which are not instance state and are not serialized. The new properties carry [SoapIgnore] like their neighbours.

I add two small questions first, HasLprPicture and HasCarPicture. Each is true only when the array is non-null and has at least one byte. An empty array is not a JPEG, and writing it would leave a zero-byte file that a viewer cannot open, so I treat it the same as null. JpegPictureLpr and JpegPictureCar keep returning exactly what they hold, including null or an empty array.

Next comes the name. FileNameLprPicture and FileNameCarPicture must go on returning the text as sent, since something may depend on it. So the name used for saving is a separate property for each picture, LprPictureSaveName and CarPictureSaveName. Making them public lets a receiver show or record the name without writing a file first.

The save name is the last part of the sent name, taken with Path.GetFileName. The sent name is probably sometimes a full path on the sender's disk, and the caller has chosen its own directory, so only the last part means anything to the receiver. Path.GetFileName returns null for null and an empty string for a path ending in a separator, so one check covers both, and trimming before the length test covers a name of blanks.

When no usable name remains, I build one from the entry time, the camera number and an ending that tells the two pictures apart. I considered putting the recognized plate in it, which would read nicely, but plate text is free text and could contain characters a file name does not allow. Time and camera number format cleanly under the invariant culture, and names built that way sort by time within a directory.

Take an event entered on 14 March 2005 at 08:15:30.250 from camera number 4, with fileNameLprPicture set to C:\lpr\out\0815_p.jpg, fileNameCarPicture null and both arrays filled. Today the getters yield that full path and null, and a receiver that passes the null on to Path.Combine gets an exception. With the new members on Windows, LprPictureSaveName is 0815_p.jpg and CarPictureSaveName is 20050314_081530_250_4_car.jpg. Saving both into D:\pics returns D:\pics\0815_p.jpg and D:\pics\20050314_081530_250_4_car.jpg.

The second example is a collision. If both names are shot.jpg, a plain save of one after the other leaves only the second picture. CarPictureSaveName compares its result with LprPictureSaveName, ignoring case because Windows file names do, and switches to the built name when they match. With the same time and camera, the plate picture goes to shot.jpg and the car picture to 20050314_081530_250_4_car.jpg. The comparison does not ask whether the plate picture is present, so the name does not depend on that.

For writing I prefer two methods, SaveLprPicture and SaveCarPicture, over one that saves both. A receiver may want only the overview picture, and one method would need to return two paths and explain which is missing. Each returns the written path, or null when there is no picture. Null fits because a missing picture is an ordinary state here: the constructor accepts it without complaint. Real failures such as a full disk still surface as the usual exceptions from System.IO.

The shared helper creates the directory if it is absent, which does nothing when it already exists, and opens the file with FileMode.Create. Saving the same event twice therefore rewrites the same file instead of failing or piling up numbered copies. The other side of that choice is that an unrelated file with the same name is replaced, so I state it in the method comments. A null directory makes Directory.CreateDirectory throw, but only when there is a picture to write.

One limit remains. Two events from the same camera with the same entry time and no names would build the same save name. Milliseconds in the format make that unlikely, provided MessagingDateTime keeps them, which still has to be checked. If it only holds whole seconds, the built names end in 000 before the camera number, and two vehicles in one second could collide.

The header comment also needs attention, because it says each getter returns its field. That stops being true once some getters answer a question or work out a name, so I add the exception there and mention the two saving methods. Apart from that, System.IO and System.Globalization are the only new namespaces, both from the standard library.

Tests should pin down the names and the files. Null, empty and blank names must give the built name, a name with a path must give its last part, and equal names differing only in case must give two different save names. Null and empty arrays must make the Has properties false and the save methods return null without creating the directory. A filled array must come back from disk byte for byte, also when a longer file already sits under that name. Finally, FileNameLprPicture and FileNameCarPicture must still return the text as passed in.

@@ -3,11 +3,15 @@
  * time, lane, direction, an entry list value, owner and country, vehicle color, brand and type,
  * the camera UID and number, two file names and two raw JPEG byte arrays. The constructor copies
  * every argument into a private field, wrapping the time in a MessagingDateTime, and each getter
- * returns its field, unwrapping that time to a DateTime. The base is tagged
+ * returns its field, unwrapping that time to a DateTime, except for the getters that tell whether
+ * a picture is present and under which name it is saved; those are worked out from the fields.
+ * SaveLprPicture and SaveCarPicture write the pictures to a directory. The base is tagged
  * XmlCommandID.DM_LprEvent. The class is [Serializable] and its getters are [SoapIgnore], so its
  * data lives in the private fields, not the properties.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using GARVAREN.VM.CommonEnums;
 
@@ -16,6 +20,13 @@
 	[Serializable]
 	public class DM_LprEvent : XmlCommand
 	{
+		/// <summary>
+		/// Parts of the names built for pictures that come without a usable file name.
+		/// </summary>
+		const string SaveNameTimeFormat = "yyyyMMdd_HHmmss_fff";
+		const string LprPictureSuffix = "_lpr.jpg";
+		const string CarPictureSuffix = "_car.jpg";
+
 		string recognizedPlateNumber;
 		float  probability;
 		/// <summary>
@@ -123,6 +134,16 @@
 		public string FileNameLprPicture
 		{
 			get { return fileNameLprPicture; }
+		}
+
+		/// <summary>
+		/// The name SaveLprPicture writes to: FileNameLprPicture without any directory, or a name
+		/// built from the entry time and camera number when that leaves nothing usable.
+		/// </summary>
+		[SoapIgnore]
+		public string LprPictureSaveName
+		{
+			get { return GetSaveName(fileNameLprPicture, LprPictureSuffix); }
 		}		
 
 		[SoapIgnore]
@@ -131,6 +152,22 @@
 			get { return fileNameCarPicture; }
 		}
 
+		/// <summary>
+		/// The name SaveCarPicture writes to, found like LprPictureSaveName. The built name is also
+		/// used when both pictures would otherwise be saved under the same name.
+		/// </summary>
+		[SoapIgnore]
+		public string CarPictureSaveName
+		{
+			get
+			{
+				string saveName = GetSaveName(fileNameCarPicture, CarPictureSuffix);
+				if (string.Compare(saveName, LprPictureSaveName, true, CultureInfo.InvariantCulture) == 0)
+					saveName = BuildSaveName(CarPictureSuffix);
+				return saveName;
+			}
+		}
+
 		[SoapIgnore]
 		public byte[] JpegPictureLpr
 		{
@@ -141,6 +178,24 @@
 		public byte[] JpegPictureCar
 		{
 			get { return jpegPictureCar; }
+		}
+
+		/// <summary>
+		/// False when the picture is null or has no bytes.
+		/// </summary>
+		[SoapIgnore]
+		public bool HasLprPicture
+		{
+			get { return jpegPictureLpr != null && jpegPictureLpr.Length > 0; }
+		}
+
+		/// <summary>
+		/// False when the picture is null or has no bytes.
+		/// </summary>
+		[SoapIgnore]
+		public bool HasCarPicture
+		{
+			get { return jpegPictureCar != null && jpegPictureCar.Length > 0; }
 		}
 
 		/// <summary>
@@ -172,6 +227,55 @@
 			this.jpegPictureLpr = jpegPictureLpr;
 			this.jpegPictureCar = jpegPictureCar;
 		}
+
+		/// <summary>
+		/// Writes the plate picture to the directory as LprPictureSaveName, creating the directory
+		/// if needed and replacing a file of that name. Returns the path written, or null when the
+		/// event has no plate picture.
+		/// </summary>
+		public string SaveLprPicture(string directory)
+		{
+			if (!HasLprPicture)
+				return null;
+			return SavePicture(directory, LprPictureSaveName, jpegPictureLpr);
+		}
+
+		/// <summary>
+		/// Writes the car picture to the directory as CarPictureSaveName, creating the directory
+		/// if needed and replacing a file of that name. Returns the path written, or null when the
+		/// event has no car picture.
+		/// </summary>
+		public string SaveCarPicture(string directory)
+		{
+			if (!HasCarPicture)
+				return null;
+			return SavePicture(directory, CarPictureSaveName, jpegPictureCar);
+		}
+
+		static string SavePicture(string directory, string saveName, byte[] jpegPicture)
+		{
+			Directory.CreateDirectory(directory);
+			string path = Path.Combine(directory, saveName);
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(jpegPicture, 0, jpegPicture.Length);
+			}
+			return path;
+		}
+
+		string GetSaveName(string fileName, string suffix)
+		{
+			string saveName = Path.GetFileName(fileName);
+			if (saveName == null || saveName.Trim().Length == 0)
+				return BuildSaveName(suffix);
+			return saveName;
+		}
+
+		string BuildSaveName(string suffix)
+		{
+			return EntryDateTime.ToString(SaveNameTimeFormat, CultureInfo.InvariantCulture)
+				+ "_" + cameraNumber.ToString(CultureInfo.InvariantCulture) + suffix;
+		}
 		
 	}
 }
